The street, address, tag and note column boxes of the confirmation import accept only single columns separated by pipes, so a field spread over neighbouring columns means typing every number. Let a piece such as "3-6" stand for columns 3 to 6, in all four boxes and mixed freely with single columns. Lists without such numeric ranges must import exactly as they do now.

Each of the four multi-column boxes is read the same way: the text is split on the pipe, empty pieces are dropped, and what remains goes into a list of strings. Nothing looks inside a piece. Someone whose street data sits in columns 3 to 6 has to type "3|4|5|6", and if they type "3-6" the list holds that one string. The import probably expects a column number in each entry, so such a piece is of no use to it today.

I want the range resolved here, while the text is being turned into a list, because the lists keep their type and the import receives the same kind of entry it gets for columns typed one by one. Teaching the import itself about ranges would spread a typing convenience into code that probably has other callers. The four reads repeat one expression, so I move it into a single private helper and have all four boxes call it; otherwise the range rule would have to be written four times and could drift.

With "1|3-6|9" in the street box, the present lines give "1", "3-6", "9". The new lines give "1", "3", "4", "5", "6", "9", in the order typed. With "3||5|" both give "3", "5", and an empty box still gives an empty list. Spaces around the dash are harmless, since Int32.TryParse ignores them: "3 - 6" expands just like "3-6".

The helper has to be careful about what counts as a range. A piece is expanded only when it splits on the dash into exactly two parts, both are integers, the first is not greater than the second, and the second is at most 16384, the most columns an Excel worksheet can hold. That bound stops a slip such as "3-600000000" from building an enormous list before the import even starts. Everything else is passed on untouched, as now: "6-3", "-1", "3-" and any text that merely contains a dash. I prefer that to raising a new error, because this method only collects settings and judging a bad entry is not its job. I also leave repeats alone, so "3-5|4" yields column 4 twice, just as "4|4" already does.

The form calls ImportAsync with two flags, and that signature does not move. The comment above the street line describes the accepted format, so it has to mention ranges. Tests should pin the mixed list, the single-column range "4-4" giving one entry, the reversed and oversized ranges staying as typed, and "3||5|" being unchanged. It is also worth trying a range in each of the four boxes, since missing one would be easy to overlook.

@@ -21,6 +21,33 @@
 {
     public partial class FormConfirmationImport : NORDABEXFormBase
     {
+        // The most columns an Excel worksheet can hold. A range that ends beyond it is not expanded.
+        private const int MaxSheetColumns = 16384;
+
+        /// <summary>
+        /// Splits a pipe-separated column list and drops empty pieces. A piece such as "3-6" is
+        /// replaced by every column it spans. Any other piece is kept as typed.
+        /// </summary>
+        private static List<string> ParseColumnList(string ColumnText)
+        {
+            List<string> Columns = new List<string>();
+            foreach (string Piece in ColumnText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] Ends = Piece.Split('-');
+                int First, Last;
+                if (Ends.Length == 2 && Int32.TryParse(Ends[0], out First) && Int32.TryParse(Ends[1], out Last)
+                    && First <= Last && Last <= MaxSheetColumns)
+                {
+                    Columns.AddRange(Enumerable.Range(First, Last - First + 1).Select(Column => Column.ToString()));
+                }
+                else
+                {
+                    Columns.Add(Piece);
+                }
+            }
+            return Columns;
+        }
+
         /// <summary>
         /// UseHeaderRow and ReplaceExisting are passed to the import unchanged. The method itself
         /// only collects settings and reports status.
@@ -89,23 +116,23 @@
                 }
                 // Multi-column fields are typed as pipe-separated lists, and empty pieces are
                 // dropped. For example, "3||5|" gives ["3", "5"], and an empty text box gives an
-                // empty list.
-                StreetLines = this.txtStreetColumns.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // empty list. A range is expanded, so "1|3-5" gives ["1", "3", "4", "5"].
+                StreetLines = ParseColumnList(this.txtStreetColumns.Text);
                 if (this.cboCountry.Tag != null)
                 {
                     CountryId = Int32.Parse(this.cboCountry.Tag.ToString());
                 }
-                AddressLines = this.txtAddressColumns.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                AddressLines = ParseColumnList(this.txtAddressColumns.Text);
                 if (this.cboPostalCode.Tag != null)
                 {
                     PostalCodeId = Int32.Parse(this.cboPostalCode.Tag.ToString());
                 }
-                TagLines = this.txtTagColumns.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                TagLines = ParseColumnList(this.txtTagColumns.Text);
                 if (this.cboStatus.Tag != null)
                 {
                     StatusId = Int32.Parse(this.cboStatus.Tag.ToString());
                 }
-                Notes = this.txtNoteColumns.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                Notes = ParseColumnList(this.txtNoteColumns.Text);
                 if (this.cboSource.Tag != null)
                 {
                     SourceId = Int32.Parse(this.cboSource.Tag.ToString());
